Scheduling on the DirectShow reference clock from managed code is awkward. A caller must create a kernel event or semaphore, pass its raw handle to the clock, check the HRESULT, keep the cookie, and later cancel and close everything in the right order. The comments make this harder: they describe AdviseTime and AdvisePeriodic as relating two clocks and never say when the signal fires. We want a safe way to wait for a clock time, once or periodically, with cleanup taken care of and failures surfacing as exceptions. The comments should state what the calls really do. Existing callers and implementers must be unaffected.

The clock interface is a bare COM declaration. AdviseTime and AdvisePeriodic each take two times and an IntPtr and hand back a cookie, and Unadvise takes that cookie. Everything between those calls is left to whoever uses them: which kernel object to create, how long it lives, and what to do when the returned int is negative.

The order of cleanup is the part that is easy to get wrong. The clock keeps the raw handle value, not a managed reference. If the managed event is closed or finalized while the notification is still pending, the clock is left holding a handle value that Windows may already have given to something else, and it then signals the wrong object. Nothing in the declarations hints at this.

The comments make it worse. The one on AdviseTime says that baseTime on the reference clock corresponds to streamTime on the stream's clock, and that baseTime = streamTime + offset. That is not what the call does in DirectShow: it signals the event once, when the reference clock reaches baseTime + streamTime. The comment on hEvent also allows a semaphore, which this call does not take.

An example shows the gap. With baseTime at 50,000,000 and streamTime at 10,000,000, in units of 100 nanoseconds, the present comment leads a reader to an offset of 40,000,000 and says nothing about when anything fires. The corrected comment gives 60,000,000, six seconds on the clock, as the moment of the signal. A caller who wants to compute a deadline needs exactly that sum.

AdvisePeriodic has the same trouble. Its comment talks about the offset between two clocks reaching multiples of periodTime and about the semaphore's initial count as a base offset. In fact startTime is the first release and periodTime is the spacing after it. For a start of 50,000,000 and a period of 400,000, releases fall at 50,000,000, 50,400,000, 50,800,000 and so on. The initial count plays no part in the timing.

GetTime belongs to the same job, because a caller takes the current time from it before choosing a deadline. Its comment compares the value to an IMediaFilter::GetStartTime, which is not a DirectShow method, and lists a streaming error code that does not fit a clock. I restate it as the current time, with S_FALSE for a time that has not moved since the last call.

I do not want to touch the interface members. The vtable layout is fixed by COM, so an extra method in the interface would be a wrong slot for native clocks. PrecisionClockDirectShowWrapper also implements IReferenceClock in managed code, so a new member would break it as well. Extension methods sit beside the interface, work for native and managed clocks alike, and leave every present signature alone.

Hanging the helpers on IDirectshowClock is the other option the code suggests, but it would serve only clocks reached through that interface. Its GetClock already returns the reference clock, so extending IReferenceClock covers both routes, and a short comment on GetClock can point the way. The two system clock classes that implement GetClock need no change.

The result of scheduling is a disposable object that owns the wait handle and the cookie. NotifyAt creates a manual-reset event and NotifyEvery a semaphore, so the caller can no longer pair the wrong object with the wrong call. WaitUntil covers the simplest case: schedule, wait with a timeout, and withdraw the notification on the way out whether or not the time was reached.

For lifetime, the object takes an extra reference on the safe handle before the raw value goes to the clock and gives it back only after Unadvise. Simply holding the WaitHandle in a field is weaker: if the owner forgets to dispose, the finalizer could close the handle under the clock. With the extra reference a forgotten notification leaks a handle instead, which is the lesser harm.

Failure needs its own path. If the clock answers with a negative HRESULT, or throws, the constructor releases the handle, closes the signal and lets the exception out; no cookie exists yet, so Unadvise must not be called. A clock that answers E_NOTIMPL, for example, gives a raw caller the number -2147467263 today, and an event that never fires if the number is ignored. Through the helper it becomes a NotImplementedException at the point of scheduling.

Disposal ignores what Unadvise returns. A one-time notification that has already fired is probably unknown to the clock by then, and reporting that would turn the normal case into an error. The signal is closed in a finally block so it goes away even if a managed clock throws from Unadvise. A second Dispose does nothing, thanks to an interlocked flag.

Some behaviour has to be spelled out for callers. Since the event is manual-reset, waiting again after the time has passed returns true at once. The semaphore counts, so a consumer that sleeps through three periods gets three immediate returns instead of one; I prefer that to silently dropping periods, and the comment says so. Dispose does not wake a thread already inside Wait, so an infinite timeout needs care.

A test can use a small managed IReferenceClock that records its calls. It should pin down that NotifyAt passes both times through unchanged, that Dispose calls Unadvise once with the returned cookie while the handle is still open, that a failing HRESULT throws without any Unadvise, and that WaitUntil returns false on timeout and still cancels. For the periodic case, three releases should satisfy exactly three waits. I treat ReferenceTime as opaque and only pass it along, so no conversions have to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 using DirectShowLib;
 using TelnoRen.Utilities.Time;
 
@@ -12,6 +13,10 @@
 /// </summary>
 public interface IDirectshowClock : IPrecisionClock
 {
+    /// <summary>
+    /// Returns the COM reference clock behind this clock.  To wait for a time on it, see
+    /// <see cref="ReferenceClockExtensions"/>.
+    /// </summary>
     IReferenceClock GetClock();
 }
 
@@ -27,6 +32,9 @@
 /// controlling graph.  Quality management also uses these clocks for their
 /// fundamental timing source.
 /// 
+/// The advise methods work on raw handles and cookies.  Managed code should normally schedule
+/// through <see cref="ReferenceClockExtensions"/>, which looks after the lifetime of both.
+/// 
 /// [Thread safety]
 /// All methods are free-threaded.
 /// </summary>
@@ -39,22 +47,24 @@
 public interface IReferenceClock
 {
 	/// <summary>
-	/// Retrieves the current reference time, which should be the same as IMediaFilter::GetStartTime.
+	/// Retrieves the current reference time.  Times given to the advise methods are on this same
+	/// time line.
 	/// </summary>
 	/// <param name="pTime">Location to store the reference time at this instant</param>
-    /// <returns>NS_E_NOSTREAMSTART if no stream
-    /// NOERROR if success, else can only return invalid arg</returns>
+    /// <returns>S_OK if success, S_FALSE if the time has not moved since the previous call,
+    /// else a failure code</returns>
     [PreserveSig]
     int GetTime(out ReferenceTime pTime);
 
 	/// <summary>
-	/// Indicate to the reference clock that the time designated by baseTime on the reference
-	/// clock corresponds to the time designated by streamTime on the stream's clock.
-	/// The relationship between baseTime and streamTime should be such that baseTime = streamTime + offset.
-	/// </summary>
-	/// <param name="baseTime">Start time offset</param>
-	/// <param name="streamTime">Presentation time</param>
-	/// <param name="hEvent">event to signal, either a kernel event or a semaphore, depending on the Advise method called</param>
+	/// Ask the clock to signal an event once, when the reference time reaches baseTime + streamTime.
+	/// The clock keeps the raw handle, so the event must stay open until it has been signalled or
+	/// the request has been cancelled with Unadvise.
+	/// </summary>
+	/// <param name="baseTime">Reference time that streamTime counts from; in a running filter,
+	/// the start time that was given to Run</param>
+	/// <param name="streamTime">Offset from baseTime at which to signal</param>
+	/// <param name="hEvent">kernel event to signal</param>
 	/// <param name="pdwAdviseCookie">cookie (can be DWORD or a pointer)</param>
 	/// <returns>NOERROR if succeeds</returns>
     [PreserveSig]
@@ -66,13 +76,13 @@
         );
 
 	/// <summary>
-	/// Indicate to the reference clock that the time designated by startTime on the reference clock
-	/// corresponds to the time designated by streamTime on the stream's clock.
-	/// Then signal the semaphore designated by hSemaphore periodically when the offset between the
-	/// two clocks reaches multiples of periodTime, using the semaphore's initial count as a base offset.
-	/// </summary>
-	/// <param name="startTime">Start time offset</param>
-	/// <param name="periodTime">Period between notifications</param>
+	/// Ask the clock to release a semaphore by one when the reference time reaches startTime, and
+	/// again each time a further periodTime has passed.
+	/// This goes on until the request is cancelled with Unadvise.  The clock keeps the raw handle,
+	/// so the semaphore must stay open until then.
+	/// </summary>
+	/// <param name="startTime">Reference time of the first release</param>
+	/// <param name="periodTime">Time between one release and the next</param>
 	/// <param name="hSemaphore">Semaphore to release periodically</param>
 	/// <param name="pdwAdviseCookie">cookie</param>
 	/// <returns>NOERROR if succeeds</returns>
@@ -86,11 +96,116 @@
 
 	/// <summary>
 	/// The Unadvise method is used to cancel a notification that was previously scheduled with one of the advise methods.
+	/// Call it before closing the event or semaphore that was handed to the clock.
 	/// </summary>
 	/// <param name="dwAdviseCookie">The value of pdwAdviseCookie returned by one of the Advise methods.</param>
-	/// <returns>NOERROR - Success</returns>
+	/// <returns>S_OK if cancelled, S_FALSE if the clock has no such notification</returns>
 	[PreserveSig]
     int Unadvise([In] nuint dwAdviseCookie);
+}
+
+
+/// <summary>
+/// A notification scheduled on a reference clock, together with the signal that the clock raises.
+/// Disposing it cancels the notification and only then closes the signal.
+/// </summary>
+public sealed class ClockNotification : IDisposable
+{
+	internal delegate int AdviseCall(IntPtr hSignal, out nuint pdwAdviseCookie);
+
+	private readonly IReferenceClock _clock;
+	private readonly WaitHandle _signal;
+	private readonly SafeHandle _signalHandle;
+	private readonly nuint _adviseCookie;
+	private int _disposed;
+
+	internal ClockNotification(IReferenceClock clock, WaitHandle signal, AdviseCall advise)
+	{
+		_clock = clock;
+		_signal = signal;
+		_signalHandle = signal.SafeWaitHandle;
+
+		// The clock only knows the raw handle, so hold it open until Unadvise has been called.
+		bool held = false;
+		_signalHandle.DangerousAddRef(ref held);
+		try
+		{
+			Marshal.ThrowExceptionForHR(advise(_signalHandle.DangerousGetHandle(), out _adviseCookie));
+		}
+		catch
+		{
+			CloseSignal();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the clock to signal.  A one-time notification stays signalled; a periodic one
+	/// counts, so every missed period lets one later call return at once.
+	/// </summary>
+	/// <param name="timeout">Longest time to wait.  Dispose does not wake a waiting thread.</param>
+	/// <returns>true if the clock signalled, false if the timeout ran out first</returns>
+	public bool Wait(TimeSpan timeout)
+	{
+		return _signal.WaitOne(timeout);
+	}
+
+	public void Dispose()
+	{
+		if (Interlocked.Exchange(ref _disposed, 1) != 0)
+			return;
+
+		try
+		{
+			// The result is of no interest: a notification that has fired may be unknown by now.
+			_clock.Unadvise(_adviseCookie);
+		}
+		finally
+		{
+			CloseSignal();
+		}
+	}
+
+	private void CloseSignal()
+	{
+		_signalHandle.DangerousRelease();
+		_signal.Dispose();
+	}
+}
+
+
+/// <summary>
+/// Scheduling on a reference clock without raw handles.  Failure codes of the clock are thrown.
+/// </summary>
+public static class ReferenceClockExtensions
+{
+	/// <summary>
+	/// Schedules a single notification for the reference time baseTime + streamTime.
+	/// </summary>
+	public static ClockNotification NotifyAt(this IReferenceClock clock, ReferenceTime baseTime, ReferenceTime streamTime)
+	{
+		return new ClockNotification(clock, new ManualResetEvent(false),
+			(IntPtr hSignal, out nuint cookie) => clock.AdviseTime(baseTime, streamTime, hSignal, out cookie));
+	}
+
+	/// <summary>
+	/// Schedules a notification for startTime and for every periodTime after it, until disposed.
+	/// </summary>
+	public static ClockNotification NotifyEvery(this IReferenceClock clock, ReferenceTime startTime, ReferenceTime periodTime)
+	{
+		return new ClockNotification(clock, new Semaphore(0, int.MaxValue),
+			(IntPtr hSignal, out nuint cookie) => clock.AdvisePeriodic(startTime, periodTime, hSignal, out cookie));
+	}
+
+	/// <summary>
+	/// Blocks until the reference time reaches baseTime + streamTime.
+	/// </summary>
+	/// <returns>true if the time was reached, false if the timeout ran out first</returns>
+	public static bool WaitUntil(this IReferenceClock clock, ReferenceTime baseTime, ReferenceTime streamTime, TimeSpan timeout)
+	{
+		using (ClockNotification notification = clock.NotifyAt(baseTime, streamTime))
+			return notification.Wait(timeout);
+	}
 }
 
 
